The Fibonacci fan that is being placed announces every level edit and every style change separately. Giving it a new colour, line width and dash, or adjusting several levels together, makes listeners react once per step and see half-finished combinations along the way. We want to make several changes as one group and have level listeners told once, when the group is complete, even if it stops early with an error. Restyling the whole fan, levels included, in colour, width and dash should be possible in one step. Changes made on their own must keep notifying immediately, as today.

Everything that touches a level in this class ends in OnLevelsChanged, and that method does two things unconditionally: it invokes LevelsUpdated and then calls RaiseSettingsChanged. Both level sets receive it as their callback in the constructor, and the comment there says that any later change to a level fires LevelsUpdated. The header comment adds that style changes follow the same path. So the number of notifications equals the number of small steps, whatever the caller had in mind.

That hurts most when one user action is several steps. Suppose a fan is given a new colour, a line width of 2 and a dash of 1. There is a separate operation for each, so the present code invokes LevelsUpdated three times. On the first call the levels have the new colour with the old width and dash, and only the third call shows the state that was wanted. A listener that redraws will probably do so three times, twice for a look nobody asked for.

Editing levels individually has the same shape. If a caller changes the colour of three price levels in a row, each change reaches OnLevelsChanged through the subscription, and listeners hear about it three times. ShowPrices adds to this as well: a real change of its value calls RaiseSettingsChanged on the spot, so toggling it alongside the level edits brings one more settings notification.

The narrow answer would be a single method that writes colour, width and dash to every level in one pass. That fixes the restyle but does nothing for individual level edits or for ShowPrices. I prefer a general grouping mechanism, ChangeInBatch, with the restyle built on it. SetStyleIncludingLevels then just calls the three existing operations inside a batch, so the rules for applying each property stay in one place. The price is that the levels are walked three times instead of once, which is cheap next to repeated listener work.

I also consider a pair of begin and end methods, but a forgotten end would silence the fan for good. Taking the work as an Action lets the method itself guarantee that the batch closes. Inside, a depth counter goes up before the work and comes down in a finally block. A counter rather than a flag matters because SetStyleIncludingLevels opens its own batch and may well be called inside a larger one; only the outermost batch may announce anything.

The notifications themselves become two pending marks, one for levels and one for settings. OnLevelsChanged sets both, the ShowPrices setter sets only the settings mark through OnShowPricesChanged, and both then go to RaisePendingChanges. That method returns while a batch is open. Otherwise it raises what is pending, LevelsUpdated first and settings second, which is the order OnLevelsChanged has now. With no batch open, a single level change marks, raises and clears in the same call, so a caller who never uses batches gets the same notifications at the same moment.

Clearing has to happen before raising. A listener may react to LevelsUpdated by changing another level or by opening a batch of its own. If the marks were still set at that point, the nested call could raise something that the outer call is about to raise too. I therefore copy both marks to locals, reset the fields, and only then call out. It also means that a listener that throws leaves no stale mark behind to surface with some later, unrelated change.

If the grouped work throws halfway, the levels it has already touched remain changed; nothing here rolls back. Staying silent would leave listeners showing an outdated fan, so the finally block still announces whatever has changed and the exception then continues to the caller. A batch in which nothing changes raises nothing, because neither mark is set. One that switches ShowPrices on and off again still raises one settings notification, which is harmless and not worth tracking old values for.

There is a limit I want the doc comment to state. Only notifications that this class sends for its levels and ShowPrices are held back. The fan's own colour, width and dash probably live in the base class and may well raise a settings notification directly when they are assigned. Likewise Rotate is about points, and those notifications go out at once even inside a batch. So the promise is a single LevelsUpdated per batch, not silence on every channel, and deferring more would mean changing the shared base for all drawings.

For the example above, SetStyleIncludingLevels with a width of 2 and a dash of 1 produces one LevelsUpdated, raised after all three properties are in place. Three level edits inside ChangeInBatch also give one, followed by one settings notification from this class. DrawingFactory constructs the prototype directly, and since the constructor's signature stays as it is, that call is unaffected. The new methods sit on the concrete class, so whether a given screen holds that type or only the interface still has to be checked before it can use them.

Tests should pin down the counts and the timing: one LevelsUpdated for a restyle with all three values already visible to the listener, one for several edits in a batch, none for an empty batch, and one when a batch is nested in another. A batch that throws after a first edit should notify once, pass the exception on, and leave the next single edit notifying immediately. A listener that edits a level from within LevelsUpdated deserves a case too, as does a plain edit outside any batch.

@@ -2,7 +2,8 @@
  * An in-memory Fibonacci fan for a drawing that is being placed, matching the saved fan. It has
  * fresh start and end points, price and time levels passed in by the caller, and ShowPrices kept
  * in a field that starts false. Level edits and style changes follow the same DrawingLevelsSet
- * path and end in OnLevelsChanged.
+ * path and end in OnLevelsChanged. Several changes can be grouped with ChangeInBatch, which holds
+ * the level and ShowPrices notifications back until the outermost batch ends.
  */
 using System;
 using Core.Tools.System;
@@ -17,6 +18,11 @@
 		private readonly DrawingLevelsSet _timeLevels;
 		private bool _showPrices;
 
+		// Batches can be nested. Pending changes are raised only when the depth is back at zero.
+		private int _batchDepth;
+		private bool _levelsChangePending;
+		private bool _settingsChangePending;
+
 		/// <summary>
 		/// The arguments arrive as lineWidth, lineDash, opacity but are handed to the base as
 		/// opacity, lineWidth, lineDash, so callers must follow this constructor's order.
@@ -28,7 +34,7 @@
 			StartPoint = new Point();
 			EndPoint = new Point();
 			// The given arrays are stored as they are, not copied. Their levels are subscribed to,
-			// so any later change to them fires LevelsUpdated.
+			// so any later change to them fires LevelsUpdated, at once or when the open batch ends.
 			_priceLevels = new DrawingLevelsSet(priceLevels, OnLevelsChanged);
 			_timeLevels = new DrawingLevelsSet(timeLevels, OnLevelsChanged);
 		}
@@ -51,8 +57,40 @@
 					return;
 
 				_showPrices = value;
-				RaiseSettingsChanged();
+				OnShowPricesChanged();
 			}
+		}
+
+		/// <summary>
+		/// Runs the given changes as one group: LevelsUpdated fires at most once, after the outermost
+		/// batch ends, also when the changes throw. Only level and ShowPrices notifications are held
+		/// back; those for points and for the fan's own line style are not.
+		/// </summary>
+		public void ChangeInBatch(Action changes)
+		{
+			_batchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_batchDepth--;
+				RaisePendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Restyles the fan and all its levels, with a single LevelsUpdated at the end.
+		/// </summary>
+		public void SetStyleIncludingLevels(Argb argb, int lineWidth, int lineDash)
+		{
+			ChangeInBatch(() =>
+			{
+				SetArgbIncludingLevels(argb);
+				SetLineWidthIncludingLevels(lineWidth);
+				SetLineDashIncludingLevels(lineDash);
+			});
 		}
 
 		public void Rotate(RotationDirection rotationDirection)
@@ -96,8 +134,32 @@
 
 		private void OnLevelsChanged()
 		{
-			LevelsUpdated?.Invoke(this);
-			RaiseSettingsChanged();
+			_levelsChangePending = true;
+			_settingsChangePending = true;
+			RaisePendingChanges();
+		}
+
+		private void OnShowPricesChanged()
+		{
+			_settingsChangePending = true;
+			RaisePendingChanges();
+		}
+
+		private void RaisePendingChanges()
+		{
+			if (_batchDepth > 0)
+				return;
+
+			// Reset before raising, because a listener may change the fan again.
+			var levelsChanged = _levelsChangePending;
+			var settingsChanged = _settingsChangePending;
+			_levelsChangePending = false;
+			_settingsChangePending = false;
+
+			if (levelsChanged)
+				LevelsUpdated?.Invoke(this);
+			if (settingsChanged)
+				RaiseSettingsChanged();
 		}
 	}
 }
